Any code that wants to read a report's columns, its parameters or its menu entries has to depend on the whole IReportDB contract, which also offers deleting, updating and moving reports. A read-only screen therefore receives far more power than it needs, and a test stand-in has to satisfy every member. Let callers depend on just the menu reads, just the column reads or just the parameter reads of reports, with no write within reach. IReportDB itself must keep offering everything it offers today, with the same signatures and defaults, so existing callers and the implementation need no changes.

IReportDB is one flat interface. The opening comment says as much: its members look up reports, their columns and parameters, shape them for menus, summaries and exports, and update, delete or move them between databases. The batch Delete stands directly above the menu reads, and those run straight on into the column reads. Whoever asks for one of these gets all of them, because there is only one type to ask for.

The cost falls on the consumer's side. A class that takes IReportDB in order to fill a grid with GetColumns says nothing in its signature about how little it needs. A reader of that class has to go through its body to learn that it never deletes anything. A hand-written stand-in for a test has to supply every member, although the code under test calls one or two. Neither problem is a wrong result at run time; both come from the shape of the contract.

Three groups of reads are cohesive enough to stand alone. Six members return report objects as ObjectForMenuObject, in lists, singly or keyed by id. Six concern columns, two of which resolve a column id from an external id or a name. Five return parameters in their various forms. None of the seventeen takes a Form owner, a transaction or a value to store, so a read-only label is a fair description of all three groups.

So I give each group its own public interface and let IReportDB extend all three alongside IRepository<Reports>. The member declarations move with their signatures, optional arguments and comments intact. I name them IReportMenuReader, IReportColumnReader and IReportParameterReader, so the name tells a consumer both the subject and the fact that it only reads. They sit below the full contract in the same namespace, which means a caller that already imports the namespace for IReportDB finds them without another using.

Inheritance is what keeps this compatible. ReportDB is declared as Repository<Reports>, IReportDB, and a class that implements an interface also implements everything that interface extends. Its public GetColumns, GetColumn and GetByDatabaseForMenu satisfy the inherited members exactly as they satisfy the direct ones now. A ReportDB instance therefore converts to each narrow contract without its declaration changing. The one thing that could break is a member implemented explicitly under the IReportDB name, since the declaring interface is now a different one. The menu and column methods I know of in ReportDB are public, and the parameter methods are probably written the same way, but that still has to be checked by building.

I consider adding new members instead, for example a property on IReportDB that hands out a column view. That would force ReportDB to supply it, so the change would no longer be confined to the contract, and every other implementer would break too. Default interface bodies would avoid that, but they depend on the language version and runtime the application targets, and I do not want the contract to rest on that. Plain interface inheritance works everywhere and adds no run-time behaviour.

A single combined read interface is the other obvious option. It would keep writes out, but a menu consumer would still see parameter lookups, and a stand-in would still carry seventeen methods. Three contracts cost a few more lines and match the way the members already divide. A consumer that needs both columns and parameters can take two arguments, or keep taking IReportDB.

I deliberately leave Delete and Exists on IReportDB, along with the other writes. Those are generic names that IRepository<Reports> might also use. A method declared on the derived interface is preferred over an applicable one from a base, whereas two methods from sibling bases compete as equals and can become ambiguous. Moving only names such as GetColumnsWithDataLinks or GetParametersByName keeps well away from that risk, because a generic repository has no reason to declare them. The export reads and the id lookups for whole objects also stay, since they are outside the three groups.

Take a grid that shows the columns of report 12. Under the present lines it must hold an IReportDB, and on that reference both GetColumns(12) and Delete(new List<int> { 12 }, objectType) compile. Under the new lines it can hold an IReportColumnReader. GetColumns(12) compiles and binds with notDeletedOnly false, as before, while the Delete call is rejected by the compiler because that contract has no such member.

Now take code that keeps its IReportDB reference. GetColumns(12) is found through the inherited interface, with the same List<ColumnObject> return type and the same false default, because the optional value travels with the declaration. GetColumnIdByName called without its last argument still passes null for objectExternalId. Delete with its owner omitted is untouched. Such a caller gets the same method on the same object in both cases.

A few comments need care. The remark that lookups returning int? must be checked for null belongs to the column lookups and moves with them, yet GetObjectIdByExternalId and GetObjectIdByName return int? as well and stay behind. I give those two a short remark of their own, so the warning is not lost on IReportDB. The note contrasting GetObjectsByTypeForMenu with its async form, which returns a dictionary, stays next to both methods because they move together. The summary on IReportDB speaks of report-specific members being added there, which is only part of the picture afterwards, so it now describes where the menu, column and parameter reads come from.

Reflection is the one place where the difference can be seen. Asking typeof(IReportDB) for a method named GetColumns finds it today, while afterwards the method belongs to the inherited interface, and GetMethod on an interface type does not look through its bases. I know of no code that does this, and it is an unlikely thing to do with a repository contract, but a search for it is worthwhile. If services are registered in a container by interface, the new contracts also need registering before anyone can request them by type; until then a consumer can be handed the existing instance.

For tests, the main proof is that the solution compiles with ReportDB and its callers unchanged. Beyond that I would pin two things: that ReportDB is assignable to each of the three contracts, and that none of the three contracts inherits from IRepository<Reports> or from IReportDB. The second matters most, because it is the property a later change could quietly undo by extending one of them for convenience. A small stand-in implementing only the parameter contract, with its five methods, would show the benefit directly.

Moving existing consumers to the narrower types is a separate step. Each constructor or field can switch when somebody works on it, since every IReportDB reference converts implicitly to whichever contract the code really needs. Nothing has to move at once, and code that both reads and writes reports is right to keep depending on IReportDB.

@@ -3,7 +3,8 @@
  * the generic repository over the Reports entity. Its members look up reports, their columns and
  * parameters, shape them for menus, summaries and exports, and update, delete or move them between
  * databases. Some reads come in both blocking and Task-returning forms. Writes that may show UI
- * accept an optional Form owner, which defaults to null.
+ * accept an optional Form owner, which defaults to null. The menu, column and parameter reads are
+ * declared in read-only contracts of their own, which the full report contract extends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,10 +35,11 @@
 namespace Brivitro.App.Data.MetadataServer.Repositories
 {
     /// <summary>
-    /// Only report-specific members are added here; basic entity access comes through
-    /// IRepository&lt;Reports&gt;, whose behaviour is not defined in this interface.
+    /// The full report contract. Basic entity access comes through IRepository&lt;Reports&gt;, whose
+    /// behaviour is not defined in this interface. Menu, column and parameter reads come through the
+    /// read-only contracts declared below, so code that only reads can depend on one of those.
     /// </summary>
-    public interface IReportDB : IRepository<Reports>
+    public interface IReportDB : IRepository<Reports>, IReportMenuReader, IReportColumnReader, IReportParameterReader
     {
         /// <summary>
         /// Two bulk-update shapes. This one takes a list of ids with one value and one field name.
@@ -60,28 +62,6 @@
         /// </summary>
         bool Delete(List<int> ids, SharedObjectTypeEnum.ObjectType objectType, Form owner = null);
 
-        List<ObjectForMenuObject> GetAllObjectsForMenu();
-        Task<List<ObjectForMenuObject>> GetAllObjectsForMenuAsync();
-        /// <summary>
-        /// The object type is nullable, so callers may leave it unspecified when listing one
-        /// database's objects for the menu.
-        /// </summary>
-        List<ObjectForMenuObject> GetByDatabaseForMenu(int databaseId, SharedObjectTypeEnum.ObjectType? objectType);
-        ColumnObject GetColumn(int reportId, int columnId, bool notDeletedOnly = false);
-        /// <summary>
-        /// Lookups returning int? give callers a possibly absent id, which must be checked for null
-        /// before use.
-        /// </summary>
-        int? GetColumnIdByExternalId(int databaseId, string externalId);
-        /// <summary>
-        /// The optional objectExternalId lets the caller narrow a column lookup by name with the
-        /// owning object's external id.
-        /// </summary>
-        int? GetColumnIdByName(int databaseId, string schema, string tableName, string objectType, string columnName,
-            string objectExternalId = null);
-        List<ColumnObject> GetColumns(int reportId, bool notDeletedOnly = false);
-        List<ColumnObject> GetColumnsByName(int reportId, bool notDeletedOnly = false);
-        List<ColumnWithDataLinksObject> GetColumnsWithDataLinks(int reportId, bool notDeletedOnly = false);
         ReportObject GetDataById(int reportId);
         List<ObjectDeletedFromDatabaseObject> GetDataDeletedFromDBMS(int databaseId, string filter, string objectType);
         /// <summary>
@@ -89,7 +69,9 @@
         /// </summary>
         List<SharedObjectTypeEnum.ObjectType> GetExistingObjectTypesForDatabase(
             List<int?> databaseIDs);
-        ObjectForMenuObject GetObjectByIdForMenu(int objectId, SharedObjectTypeEnum.ObjectType objectType);
+        /// <summary>
+        /// Both object id lookups return int?, so the result must be checked for null before use.
+        /// </summary>
         int? GetObjectIdByExternalId(int databaseId, string externalId, string objectType);
         int? GetObjectIdByName(int databaseId, string schema, string name, string objectType);
         /// <summary>
@@ -104,22 +86,7 @@
         List<RegularObjectForSummaryView> GetObjectsByDomainWithoutDescription(int domainId,
             SharedObjectTypeEnum.ObjectType objectType, bool includeNestedAreas, ViewType viewType, int? documentationId, bool notDeletedOnly = false);
         List<ExtendedBaseDataObjectWithHost> GetObjectsByIDsForExport(List<int> objectIDs);
-        List<ObjectForMenuObject> GetObjectsByTypeForMenu(SharedObjectTypeEnum.ObjectType objectType);
-        /// <summary>
-        /// Unlike the blocking GetObjectsByTypeForMenu, which returns a list, the async form
-        /// returns objects keyed by an int, ready for lookup.
-        /// </summary>
-        Task<Dictionary<int, ObjectForMenuObject>> GetObjectsByTypeForMenuAsync(SharedObjectTypeEnum.ObjectType objectType);
         List<int> GetObjectsIdsByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType objectType, bool notDeletedOnly = false);
-        ParameterObject GetParameter(int reportId, int parameterId, bool notDeletedOnly = false);
-        List<ParameterObject> GetParameters(int reportId, bool notDeletedOnly = false);
-        List<ParameterObject> GetParametersByName(int databaseId, string parameterName, string procedureName, string procedureSchema, string procedureExternalId = null, bool notDeletedOnly = false);
-        /// <summary>
-        /// Returns a BindingList of ParameterRow, suited to Windows Forms data binding. A
-        /// CustomFieldsSupport can be supplied to shape custom-field handling; it defaults to null.
-        /// </summary>
-        BindingList<ParameterRow> GetParametersWithCustomFieldsSupport(int reportId, bool notDeletedOnly = false, CustomFieldsSupport customFieldsSupport = null);
-        List<ParameterWithReferenceObject> GetParametersWithDataLinks(int reportId, bool notDeletedOnly = false);
         List<ExtendedBaseDataObjectWithHost> GetReportLikeObjectsByDatabaseForExport(int databaseId, SharedObjectTypeEnum.ObjectType objectType);
         List<BaseDataObject> GetReportsByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType? objectType = null);
         List<string> GetReportsVisualFieldsSourceTableColumnExternalId(int reportId);
@@ -170,4 +137,63 @@
             HashSet<string> objectTypes, List<int> databaseIds, System.Threading.CancellationToken cancellationToken);
         ObjectWithTitleAndHtmlDescriptionHistory GetReportObjectWithTitleAndHtmlDescription(int objectId);
     }
+
+    /// <summary>
+    /// Read-only access to report objects shaped for the menu.
+    /// </summary>
+    public interface IReportMenuReader
+    {
+        List<ObjectForMenuObject> GetAllObjectsForMenu();
+        Task<List<ObjectForMenuObject>> GetAllObjectsForMenuAsync();
+        /// <summary>
+        /// The object type is nullable, so callers may leave it unspecified when listing one
+        /// database's objects for the menu.
+        /// </summary>
+        List<ObjectForMenuObject> GetByDatabaseForMenu(int databaseId, SharedObjectTypeEnum.ObjectType? objectType);
+        ObjectForMenuObject GetObjectByIdForMenu(int objectId, SharedObjectTypeEnum.ObjectType objectType);
+        List<ObjectForMenuObject> GetObjectsByTypeForMenu(SharedObjectTypeEnum.ObjectType objectType);
+        /// <summary>
+        /// Unlike the blocking GetObjectsByTypeForMenu, which returns a list, the async form
+        /// returns objects keyed by an int, ready for lookup.
+        /// </summary>
+        Task<Dictionary<int, ObjectForMenuObject>> GetObjectsByTypeForMenuAsync(SharedObjectTypeEnum.ObjectType objectType);
+    }
+
+    /// <summary>
+    /// Read-only access to the columns of reports, including lookups of column ids.
+    /// </summary>
+    public interface IReportColumnReader
+    {
+        ColumnObject GetColumn(int reportId, int columnId, bool notDeletedOnly = false);
+        /// <summary>
+        /// Lookups returning int? give callers a possibly absent id, which must be checked for null
+        /// before use.
+        /// </summary>
+        int? GetColumnIdByExternalId(int databaseId, string externalId);
+        /// <summary>
+        /// The optional objectExternalId lets the caller narrow a column lookup by name with the
+        /// owning object's external id.
+        /// </summary>
+        int? GetColumnIdByName(int databaseId, string schema, string tableName, string objectType, string columnName,
+            string objectExternalId = null);
+        List<ColumnObject> GetColumns(int reportId, bool notDeletedOnly = false);
+        List<ColumnObject> GetColumnsByName(int reportId, bool notDeletedOnly = false);
+        List<ColumnWithDataLinksObject> GetColumnsWithDataLinks(int reportId, bool notDeletedOnly = false);
+    }
+
+    /// <summary>
+    /// Read-only access to the parameters of reports.
+    /// </summary>
+    public interface IReportParameterReader
+    {
+        ParameterObject GetParameter(int reportId, int parameterId, bool notDeletedOnly = false);
+        List<ParameterObject> GetParameters(int reportId, bool notDeletedOnly = false);
+        List<ParameterObject> GetParametersByName(int databaseId, string parameterName, string procedureName, string procedureSchema, string procedureExternalId = null, bool notDeletedOnly = false);
+        /// <summary>
+        /// Returns a BindingList of ParameterRow, suited to Windows Forms data binding. A
+        /// CustomFieldsSupport can be supplied to shape custom-field handling; it defaults to null.
+        /// </summary>
+        BindingList<ParameterRow> GetParametersWithCustomFieldsSupport(int reportId, bool notDeletedOnly = false, CustomFieldsSupport customFieldsSupport = null);
+        List<ParameterWithReferenceObject> GetParametersWithDataLinks(int reportId, bool notDeletedOnly = false);
+    }
 }
